The nested helpers behind the case concurrency view repeat themselves. Four methods carry their own code for filling a static delegate on first use, two classes spell out the same M2MOrderTest lock call, two spell out the same unlocked-review test, and two the same allowed-order test. A change to any of these rules has to be found and made in several places, and one missed copy leaves locking or review behaving unevenly. Each of these rules should be stated once. Existing helper names, the ids that are locked, cancelled or released, and every filter result must stay as they are.

I start with the three static delegate fields in DelegateCache. They begin as null, and every method that needs one is responsible for filling it. HasLockedResult reads CachedIsResultSelected into a local, tests it for null, builds a delegate from Instance and stores it back before it can do its real work, which is one Any call. CancelReviews repeats the same steps for CachedGetResultId. LockItems and ReleaseOrders both do it for CachedGetResultBucket, in the shorter form with the null-coalescing operator.

The trouble is less the cost than the way knowledge is spread. What CachedGetResultBucket means is not decided where it is declared but in two separate methods that must agree on GetIdentifier, and whichever runs first wins. If someone changed one of them to another projection, the ids sent to Release would depend on whether LockItems had run earlier in the process. Nothing in the present lines prevents that; they only happen to agree.

The same pattern shows up in the state-carrying classes. LockOrders and LockItems each write out AcquireLocks for M2MOrderTest with Owner.ConcurrenceArea. IsPendingReview and IsUnlockedReviewId each combine membership in ReviewIds with the lock flag, and IsPendingReview then adds the released flag. IdFilterClosure and OrderFilterClosure hold the same AllowedIds field and run the same test under two method names. These are rules that should move together, because two operations that lock in different areas, or disagree about what an unlocked review is, would undermine the point of a concurrency view.

For the delegates I give each static field its value at its declaration. The meaning then sits beside the name, which matters here because the names CachedGetResultBucket and CachedIsResultSelected suggest something other than what they hold. The four methods shrink to the operation they exist for, and no method needs to know whether another one has run before it.

Order matters for that. C# runs static field initializers in textual order within a class declaration, and today Instance is declared after the three delegate fields. If I simply added initializers in place, Instance would still be null when the method groups are bound to it, and type initialization would fail. So Instance has to come first, and I want a comment there saying why, since otherwise someone could reorder the fields for looks and break every user of the class.

I considered making the delegate fields readonly, which is what I would do in new code. DelegateCache is a partial class, though, and another part of the view could probably still contain a fill-if-null assignment to one of these fields. A readonly field would turn that into a compile error, while a plain initialized field leaves it harmless: the null test is never true, and the assignment is never reached. I keep the fields assignable for that reason, and I keep their names, odd as they are.

For the stateful classes I weigh static helper methods against small abstract bases. A static helper would need the owner and ids, or the id set and the result, passed in each time, and both classes of each pair would still declare the same field. A base can own the field and the rule together. The classes are already sealed leaves with public fields, so a shared parent fits them without changing how they are filled.

That leads to three bases. One holds Owner and performs the M2MOrderTest lock, one holds ReviewIds and the unlocked-review test, and one holds AllowedIds and the allowed-order test. I do not try to fold everything into a single parent, because a lock helper has no use for review ids. I also keep each field's declared type, IEnumerable for ReviewIds and IReadOnlyCollection for AllowedIds, so code that reads them back sees the same static type as before.

Callers should notice nothing. ReviewDataSession, ReleaseOrdersClosure and LockOrdersClosure are created elsewhere in the view with parameterless constructors, and that keeps compiling. An assignment to an inherited public field is written exactly like one to a field declared directly, and passing session.IsUnlockedReviewId as a method group works when the method comes from the base. CancelReviewClosure does gain IsUnlockedReviewId as an extra reachable member, which I accept because the class is private to the view.

Take ReviewIds holding 3 and 4, with result 3 unlocked and unreleased and result 4 unlocked but already released. Under the present lines IsPendingReview gives true for 3 and false for 4, while IsUnlockedReviewId gives true for both. Under the new lines IsPendingReview asks the shared test first, gets true for both, and then the released flag rejects 4, so the answers are identical. The flags are also read in the same sequence: membership, then the lock, then the release.

For the delegates, take the first HasLockedResult call on an order whose two results have IsLocked false and true. Today the field is null, a delegate is built and stored, and Any returns true at the second result. Afterwards the field already holds the delegate bound to IsLockedTest, and Any returns true at the same result. An order with no results gives false in both cases, since Any over nothing is false.

Laziness deserves some care in LockItems. Today the ids are a deferred Select handed to AcquireLocks, so they are produced while that call enumerates them. I pass the same deferred sequence through the base method as an IEnumerable of int, which keeps both the timing and the static argument type that overload resolution sees. CancelReviews and ReleaseOrders keep their ToList, so the service still receives a finished list in Items order, repeated ids included. For Items with ids 9, 2 and 9, both services get 9, 2, 9 before and after.

There is a small shift in when the delegates come into being. They are now created together when DelegateCache is initialized rather than one by one, which means three small allocations that may happen without being needed. I find that a fair price for removing the first-call branches. It also removes the harmless race in which two threads could each build a delegate and one would overwrite the other.

A test should pin the results rather than the structure. I would check that the three static delegates are non-null on first access and return the result's Id or IsLocked value, since that is what catches a wrong declaration order. I would then check the two review predicates over the four combinations of locked and released for an id inside ReviewIds, plus one id outside it. With a stubbed data source, LockOrders and LockItems should ask for the same entity type and the owner's area with the ids they were given. The comments that describe filling on first use also have to change, because they would be false otherwise.

@@ -2,11 +2,13 @@
  * Holds nested helpers for CaseConcurrencyView that feed its LINQ queries, grid setup and locking,
  * review and release calls over OrderResultViewModel orders and their ResultReleaseModel results.
  * DelegateCache is stateless and exposes one shared Instance; its methods act as projections,
- * predicates and column builders, and three static fields cache delegates built from that instance
- * on first use so later calls reuse them. The other nested classes carry state (owner view, id
+ * predicates and column builders, and three static fields hold delegates that are bound to that
+ * instance when the class is initialized. The other nested classes carry state (owner view, id
  * sets, services, items) that the caller assigns before invoking their methods; their methods fail
- * on fields left null. Lock helpers acquire M2MOrderTest locks in the owner's ConcurrenceArea, and
- * the review and release helpers reduce their items to Ids before calling IResultServices.
+ * on fields left null. Rules that several of them need live in three abstract bases: taking the
+ * lock, testing for an unlocked review id and testing for an allowed order id. Lock helpers acquire
+ * M2MOrderTest locks in the owner's ConcurrenceArea, and the review and release helpers reduce
+ * their items to Ids before calling IResultServices.
  */
 using System;
 using System.Collections.Generic;
@@ -29,27 +31,30 @@
         private sealed partial class DelegateCache
         {
             /// <summary>
-            /// Although named for a bucket, this is only ever filled with GetIdentifier, so it maps
-            /// a result to its Id; LockItemsClosure and ReleaseOrdersClosure share it, and
-            /// whichever runs first stores it.
-            /// </summary>
-            public static Func<ResultReleaseModel, int> CachedGetResultBucket;
-            /// <summary>
-            /// Filled in HasLockedResult with IsLockedTest, so despite the name it tests IsLocked,
-            /// not selection.
-            /// </summary>
-            public static Func<ResultReleaseModel, bool> CachedIsResultSelected;
-            /// <summary>
-            /// Filled in CancelReviews with GetRecordId, which returns the result's Id.
-            /// </summary>
-            public static Func<ResultReleaseModel, int> CachedGetResultId;
-            /// <summary>
-            /// One shared instance is enough because the class holds no instance state; the cached
+            /// One shared instance is enough because the class holds no instance state. It must stay
+            /// above the delegate fields: static initializers run in textual order, and the
             /// delegates are bound to it.
             /// </summary>
             public static readonly DelegateCache Instance = new DelegateCache();
 
             /// <summary>
+            /// Although named for a bucket, this holds GetIdentifier, so it maps a result to its
+            /// Id; LockItemsClosure and ReleaseOrdersClosure share it.
+            /// </summary>
+            public static Func<ResultReleaseModel, int> CachedGetResultBucket = Instance.GetIdentifier;
+
+            /// <summary>
+            /// Holds IsLockedTest, so despite the name it tests IsLocked, not selection;
+            /// HasLockedResult uses it.
+            /// </summary>
+            public static Func<ResultReleaseModel, bool> CachedIsResultSelected = Instance.IsLockedTest;
+
+            /// <summary>
+            /// Holds GetRecordId, which returns the result's Id; CancelReviews uses it.
+            /// </summary>
+            public static Func<ResultReleaseModel, int> CachedGetResultId = Instance.GetRecordId;
+
+            /// <summary>
             /// Tuple fields follow the type arguments in order: Id, Reviewed, Released, Status.
             /// </summary>
             internal ResultStatusTuple<int, bool, bool, TestStatus> ToStatusTuple(MIVITIX.Core.DataTransferObjects.Results.ResultDTO result)
@@ -69,18 +74,9 @@
 
             internal bool HasLockedResult(OrderResultViewModel order)
             {
-                // The static is read into a local so the null check and the Any call use the same
-                // delegate; on first call it is built from Instance and stored for later calls.
-                var isLocked = CachedIsResultSelected;
-                if (isLocked == null)
-                {
-                    isLocked = new Func<ResultReleaseModel, bool>(Instance.IsLockedTest);
-                    CachedIsResultSelected = isLocked;
-                }
-
                 // Any is true once one result is locked and false for an order whose Results is
                 // empty.
-                return order.Results.Any(isLocked);
+                return order.Results.Any(CachedIsResultSelected);
             }
 
             internal bool IsLockedTest(ResultReleaseModel result)
@@ -283,37 +279,62 @@
             }
         }
 
-        private sealed class LockOrdersClosure
+        /// <summary>
+        /// Base of the lock helpers. It is the one place that decides which entity type is locked
+        /// and in which area, so order and item locks cannot drift apart.
+        /// </summary>
+        private abstract class OrderTestLockClosure
         {
             public CaseConcurrencyView Owner;
+
+            protected void AcquireOrderTestLocks(IEnumerable<int> ids)
+            {
+                // The ids are passed on as given; a lazy sequence is enumerated inside
+                // AcquireLocks.
+                Owner.DataSource.AcquireLocks<M2MOrderTest>(ids, Owner.ConcurrenceArea);
+            }
+        }
+
+        private sealed class LockOrdersClosure : OrderTestLockClosure
+        {
             public IEnumerable<int> OrderIds;
 
             internal void LockOrders()
             {
-                // The given ids are locked as M2MOrderTest entries in the owner's ConcurrenceArea.
-                Owner.DataSource.AcquireLocks<M2MOrderTest>(OrderIds, Owner.ConcurrenceArea);
-            }
-        }
-
-        private sealed class LockItemsClosure
-        {
-            public CaseConcurrencyView Owner;
+                AcquireOrderTestLocks(OrderIds);
+            }
+        }
+
+        private sealed class LockItemsClosure : OrderTestLockClosure
+        {
             public IReadOnlyCollection<ResultReleaseModel> Items;
 
             internal void LockItems()
             {
-                // Items are projected to Id through the shared cache, which the ?? assignment
-                // fills on first call; Select is lazy, so the ids are enumerated inside
-                // AcquireLocks.
-                Owner.DataSource.AcquireLocks<M2MOrderTest>(
-                    Items.Select(DelegateCache.CachedGetResultBucket ?? (DelegateCache.CachedGetResultBucket = DelegateCache.Instance.GetIdentifier)),
-                    Owner.ConcurrenceArea);
-            }
-        }
-
-        private sealed class CancelReviewClosure
+                // Items are projected to Id through the shared delegate; Select is lazy, so the
+                // projection runs only when the lock call enumerates it.
+                AcquireOrderTestLocks(Items.Select(DelegateCache.CachedGetResultBucket));
+            }
+        }
+
+        /// <summary>
+        /// Base of the helpers that work on a review selection. ReviewIds must be set before the
+        /// test is used.
+        /// </summary>
+        private abstract class ReviewSelectionClosure
         {
             public IEnumerable<int> ReviewIds;
+
+            internal bool IsUnlockedReviewId(ResultReleaseModel result)
+            {
+                // Released is deliberately not checked here, so released results that are unlocked
+                // and in ReviewIds still pass; IsPendingReview adds that condition.
+                return ReviewIds.Contains(result.Id) && !result.IsLocked;
+            }
+        }
+
+        private sealed class CancelReviewClosure : ReviewSelectionClosure
+        {
             public IResultServices ResultServices;
             public List<ResultReleaseModel> Items;
 
@@ -321,31 +342,25 @@
             {
                 // Review selection plus neither locked nor released; with ReviewIds {3, 4}, an
                 // unlocked unreleased result 3 passes while a released result 4 does not.
-                return ReviewIds.Contains(result.Id) && !result.IsLocked && !result.Released;
+                return IsUnlockedReviewId(result) && !result.Released;
             }
 
             internal void CancelReviews()
             {
-                // Same lazy caching as HasLockedResult: build from Instance once, then reuse the
-                // static.
-                var getResultId = DelegateCache.CachedGetResultId;
-                if (getResultId == null)
-                {
-                    getResultId = new Func<ResultReleaseModel, int>(DelegateCache.Instance.GetRecordId);
-                    DelegateCache.CachedGetResultId = getResultId;
-                }
-
                 // ToList materializes the ids in Items order before the service call, so the
                 // service gets a fixed list rather than a lazy query.
-                ResultServices.CancelReview(Items.Select(getResultId).ToList());
-            }
-        }
-
-        private sealed class IdFilterClosure
+                ResultServices.CancelReview(Items.Select(DelegateCache.CachedGetResultId).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Base of the order filters. AllowedIds must be set before the test is used.
+        /// </summary>
+        private abstract class AllowedOrdersClosure
         {
             public IReadOnlyCollection<int> AllowedIds;
 
-            internal bool IsAllowed(OrderResultViewModel order)
+            protected bool IsOrderAllowed(OrderResultViewModel order)
             {
                 // For IReadOnlyCollection this is LINQ Contains, which uses the collection's own
                 // Contains when it implements ICollection and otherwise scans every element.
@@ -353,6 +368,14 @@
             }
         }
 
+        private sealed class IdFilterClosure : AllowedOrdersClosure
+        {
+            internal bool IsAllowed(OrderResultViewModel order)
+            {
+                return IsOrderAllowed(order);
+            }
+        }
+
         private sealed class IdSetFilterClosure
         {
             public IReadOnlyCollection<int> ReviewIds;
@@ -389,28 +412,22 @@
             }
         }
 
-        private sealed class OrderFilterClosure
-        {
-            public IReadOnlyCollection<int> AllowedIds;
-
+        private sealed class OrderFilterClosure : AllowedOrdersClosure
+        {
             internal bool IsAllowedId(OrderResultViewModel order)
             {
                 // Same test as IdFilterClosure.IsAllowed, kept on its own state object.
-                return AllowedIds.Contains(order.Id);
-            }
-        }
-
-        private sealed class ReviewDataSession
-        {
-            public IEnumerable<int> ReviewIds;
+                return IsOrderAllowed(order);
+            }
+        }
+
+        /// <summary>
+        /// Adds the owner view to a review selection; ReviewIds and IsUnlockedReviewId come from
+        /// the base.
+        /// </summary>
+        private sealed class ReviewDataSession : ReviewSelectionClosure
+        {
             public CaseConcurrencyView Owner;
-
-            internal bool IsUnlockedReviewId(ResultReleaseModel result)
-            {
-                // Unlike IsPendingReview this does not check Released, so released results that
-                // are unlocked and in ReviewIds still pass.
-                return ReviewIds.Contains(result.Id) && !result.IsLocked;
-            }
         }
 
         private sealed partial class ReleaseOrdersClosure
@@ -429,7 +446,7 @@
                 // Releases the ids of all Items in one call under the current user's id, reusing
                 // the same cached Id projection as LockItemsClosure.
                 ResultServices.Release(
-                    Items.Select(DelegateCache.CachedGetResultBucket ?? (DelegateCache.CachedGetResultBucket = DelegateCache.Instance.GetIdentifier)).ToList(),
+                    Items.Select(DelegateCache.CachedGetResultBucket).ToList(),
                     UserAuthenticator.CurrentUserId);
             }
         }
